The entitlement snapshot and its usage quota each carry a time window: the cache validity window and the usage period. The only question the types answer about these windows is whether the snapshot is fresh. Callers cannot ask how long the cache stays fresh, whether an instant lies in the usage period, or when the quota resets. So each caller redoes the date arithmetic itself, and the boundaries may drift from `IsFresh`.

The snapshot also has no validation, unlike `UsageLimit`. A snapshot whose cache window is empty or reversed is accepted silently.

I would like these window questions answered in one place, with the same boundary rules, and a `Validated()` check on the snapshot that works like the one on `UsageLimit`.

`EntitlementSnapshot` keeps `FetchedAt` and `CacheValidUntil` but answers only one question about them. `IsFresh(now)` is a strict `now < CacheValidUntil`, so the snapshot is already stale at exactly `CacheValidUntil`. `UsageLimit` keeps `PeriodStart` and `PeriodEnd`. Beyond those two properties it uses them only in `Validated()`, which insists that `PeriodEnd` is after `PeriodStart`. Elsewhere in the program the usage service reads `Usage.PeriodStart` and `Usage.PeriodEnd` directly and works out staleness with `!snapshot.IsFresh(now)`. Anything that wants a countdown to staleness or to the monthly reset therefore has to subtract timestamps itself and pick its own boundary rule. It could easily pick `<=` where `IsFresh` uses `<`.

I want the records to answer these questions themselves. On the snapshot I plan `TimeUntilStale(now)`, which is `CacheValidUntil - now` while `now < CacheValidUntil` and `TimeSpan.Zero` otherwise. It uses the same strict comparison as `IsFresh`, so the two cannot disagree. Whenever `IsFresh(now)` is false, the remaining time is zero.

On `UsageLimit` I plan two members. `IsWithinPeriod(now)` treats the period as half-open, `now >= PeriodStart && now < PeriodEnd`. `TimeUntilReset(now)` returns `PeriodEnd - now` before the end and zero afterwards. The half-open choice matches how `IsFresh` treats its own end instant, and it means consecutive periods never both claim their shared boundary.

The second gap is validation. `UsageLimit` has `Validated()`, but the snapshot that contains it has none. Nothing stops a snapshot from having `CacheValidUntil` equal to or earlier than `FetchedAt`. Such a snapshot is born stale: `IsFresh` returns false for every `now` at or after `FetchedAt`. One symptom would be that AI operations never start, with no error pointing at the cause.

I will add `EntitlementSnapshot.Validated()` in the same style as the existing one. It throws `DomainException.Validation(nameof(CacheValidUntil), ...)` when `CacheValidUntil <= FetchedAt`, then calls `Usage.Validated()` so the period and range checks still apply, and returns `this` so it chains after construction. The comparison is `<=`, as it is for the period check, so a zero-length cache window is rejected along with a reversed one.

I considered putting the freshness countdown or the period check into `CanStartAiOperation` itself, for example refusing when `now` lies outside the usage period. That would change when an AI operation is allowed, which is a decision about the subscription. It is not what this work is for, so `CanStartAiOperation`, `IsFresh`, `IsExceeded`, `Remaining` and `UsedRatio` keep their current lines and results. The new members are purely additive. Existing object initialisers that build snapshots and usage limits keep compiling and behave as before. `Validated()` only runs where a caller opts into it, just as `UsageLimit.Validated()` does today.

Some worked examples:
- With `CacheValidUntil` at 12:00 and `now` at 11:45, `IsFresh` is true and `TimeUntilStale` gives 15 minutes.
- At 12:00 exactly, `IsFresh` is false and `TimeUntilStale` gives zero. It does not give a negative span, and at 12:10 it still gives zero.
- For a usage period from 1 May to 1 June, `now` at 31 May 23:00 is within the period, and `TimeUntilReset` gives one hour.
- At 1 June 00:00, `IsWithinPeriod` is false and `TimeUntilReset` is zero.
- A snapshot with `FetchedAt` and `CacheValidUntil` both at 12:00 is accepted as is today. Calling the new `Validated()` on it throws a validation error naming `CacheValidUntil`.

Tests should pin down:
- the boundary instants: `TimeUntilStale` at exactly `CacheValidUntil`, and `IsWithinPeriod` at exactly `PeriodStart` (true) and exactly `PeriodEnd` (false);
- that neither countdown ever goes negative;
- that `TimeUntilStale(now) == TimeSpan.Zero` exactly when `IsFresh(now)` is false;
- that snapshot `Validated()` rejects equal and reversed cache windows;
- that it surfaces a bad usage period through the existing `PeriodEnd` message;
- that it returns the same instance on success.

The header comment of the file describes only the start decision. I will extend it so it also mentions the time-window helpers and the snapshot validation, and keeps describing the file accurately.

@@ -1,7 +1,9 @@
 /*
  * Models a cached snapshot of subscription entitlements and a usage quota, and decides whether an
  * AI operation may start. CanStartAiOperation requires AiAllowed, a snapshot that is still fresh,
- * and a quota that is not exceeded.
+ * and a quota that is not exceeded. Both records also expose their time windows: how long the
+ * cache stays fresh, whether an instant falls in the usage period and how long until it resets,
+ * and the snapshot can validate its cache window together with its usage period.
  */
 namespace Garnorix.MailAi.Domain.Limits;
 
@@ -28,9 +30,31 @@
     /// </summary>
     public bool IsFresh(DateTimeOffset now) => now < CacheValidUntil;
 
+    /// <summary>
+    /// Time left before the snapshot turns stale, or zero once it is stale. Uses the same strict
+    /// comparison as IsFresh, so it is zero exactly when IsFresh returns false for that instant.
+    /// </summary>
+    public TimeSpan TimeUntilStale(DateTimeOffset now) =>
+        now < CacheValidUntil ? CacheValidUntil - now : TimeSpan.Zero;
+
     public bool CanStartAiOperation(DateTimeOffset now)
     {
         return AiAllowed && IsFresh(now) && !Usage.IsExceeded;
+    }
+
+    /// <summary>
+    /// Checks that the cache window runs forward from FetchedAt and that the usage period is valid,
+    /// and returns this snapshot so it can be chained after construction.
+    /// </summary>
+    public EntitlementSnapshot Validated()
+    {
+        if (CacheValidUntil <= FetchedAt)
+        {
+            throw DomainException.Validation(nameof(CacheValidUntil), "CacheValidUntil must be after FetchedAt.");
+        }
+
+        Usage.Validated();
+        return this;
     }
 }
 
@@ -54,6 +78,18 @@
         ? Math.Clamp(Used / (double)Limit, 0, 1)
         : 1;
 
+    /// <summary>
+    /// True when now falls in the half-open period from PeriodStart up to PeriodEnd, so the instant
+    /// PeriodEnd itself already lies outside the period.
+    /// </summary>
+    public bool IsWithinPeriod(DateTimeOffset now) => now >= PeriodStart && now < PeriodEnd;
+
+    /// <summary>
+    /// Time left until the counter resets at PeriodEnd, or zero once the period has ended.
+    /// </summary>
+    public TimeSpan TimeUntilReset(DateTimeOffset now) =>
+        now < PeriodEnd ? PeriodEnd - now : TimeSpan.Zero;
+
     public UsageLimit Validated()
     {
         Guard.InRange(Limit, nameof(Limit), 0, int.MaxValue);
